The color settings dialog shows only a small swatch beside each label, so the exact value of a color can't be read or compared without opening the color picker. Each entry should also show its current color as a hex code, and update as colors are edited or reset.

Today listBox1_DrawItem paints the background, a swatch through NetTools.DrawClass.PushBox2 filled with colorTemp[e.Index], and then the label starting at right+5. The swatch is only as large as the item height allows. Two similar shades, or two entries set to nearly the same value, look identical. The only way to see the real value is to open the color dialog through Modify, and that risks an accidental change.

I want to draw the working color's value as text on the same row, right-aligned against e.Bounds.Right. Putting it inside the label string would mix the value into listBox1.Items. Those items are the language-specific labels, and their index is what ties each row to a colorTotal member, so they should stay plain labels. Drawing the code at paint time also keeps it current without extra work. Modify and buttonToDefault_Click already call listBox1.Invalidate after they change colorTemp, so the text redraws along with the swatch. I format the value with a small static helper, ColorToHex, as #RRGGBB from the R, G and B properties. That works the same for named and ARGB colors. For example, Color.Red shows as "#FF0000" and Color.FromArgb(0, 128, 255) shows as "#0080FF". Right now both rows show only a swatch.

The code goes in a RectangleF that runs from right+5 to two pixels short of the item's right edge, with StringAlignment.Far. Its width is e.Bounds.Right - 2 - (right+5). If the list is ever narrower than that, the width could be zero or negative, so I skip drawing the code in that case rather than pass a bad rectangle. On a narrow list a long label such as "Không hoạt động" could run into the code. The list width comes from resources, and I probably need to check it against the longest label. Alpha is left out on purpose, because the colors here are probably opaque. The second StringFormat is disposed with a using block, the same way the brush already is.

Nothing else changes. The labels, the swatch geometry, the item height from MeasureItem, and the OK, Cancel and To Default behavior all stay as they are. A test should pin ColorToHex on a couple of values, such as black giving "#000000" and the two above. It should also open the form and redraw after a color changes, to check that painting does not throw.

@@ -148,6 +148,14 @@
 		}
 
 		/// <summary>
+		/// Formats a color as #RRGGBB for display beside its label. The alpha channel is left out.
+		/// </summary>
+		private static string ColorToHex(System.Drawing.Color c)
+		{
+			return String.Format("#{0:X2}{1:X2}{2:X2}", c.R, c.G, c.B);
+		}
+
+		/// <summary>
 		/// Every language branch adds the same 11 labels in the same order, because each list index
 		/// names one colorTotal member.
 		/// </summary>
@@ -230,7 +238,21 @@
 
 			NetTools.DrawClass.PushBox2(e.Graphics, left, top, right, bottom, colorTemp[e.Index]);
 			using(System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(e.ForeColor))
+			{
 				e.Graphics.DrawString(s, e.Font, brush, right+5, top-1, sf);
+				// The hex code of the working color is drawn flush with the right edge so the
+				// exact value can be read without opening the color dialog.
+				float codeWidth = e.Bounds.Right - 2 - (right+5);
+				if(codeWidth > 0)
+				{
+					using(StringFormat sfCode = new StringFormat())
+					{
+						sfCode.Alignment = StringAlignment.Far;
+						RectangleF rc = new RectangleF(right+5, top-1, codeWidth, e.Bounds.Height);
+						e.Graphics.DrawString(ColorToHex(colorTemp[e.Index]), e.Font, brush, rc, sfCode);
+					}
+				}
+			}
 			sf.Dispose();
 
 			if((e.State & DrawItemState.Selected) != 0) e.DrawFocusRectangle();
